Code that sets up a left link button can only get it with fixed start values: page 255 as the target, the bracketed placeholder text as the name, and the button visible. Anyone preparing a link for a known page has to accept these and correct them later. Let such code choose the target page, the button name and the visibility when it creates each of these parameters. A name longer than the 40 characters of the display, or no name at all, must be refused, and callers should be able to ask beforehand. Everything created the present way must come out unchanged.

Three of the parameters of the left link carry what a person setting up a page actually decides: where the link goes, what the button says, and whether it is shown. Each class has a private constructor and a single Create without arguments, so its start value is a literal or a fixed resource text inside that method. There is no way to state a different one at creation.

The values themselves are plain. Par_LinkToPage passes 255 as its default, Par_ButtonVisible passes 1, and Par_ButtonName sets StringValue from the resource Text_TextInBrackets. For a link that should lead to page 3, say "Back" and stay hidden at first, none of the three is right, and each has to be corrected after the object exists.

The cause is only that these values are written into the methods. Nothing else in the descriptions depends on them: the parameter ID, size, bit position and type sit beside the default as separate arguments. So I can let the default vary and leave all its neighbours alone, which keeps the identity of each parameter as it is now.

The obvious shape would be an overload of Create that takes an argument. I avoid that because the classes carry attributes with GUIDs, and the product database probably finds them by reflection. A lookup of a method by the name Create alone becomes ambiguous once there are two. Separate names, CreateForPage, CreateWithText and CreateWithVisibility, remove that risk and also read better at the call.

Another route would be to let callers create the object and then set its value. For the name that is possible through StringValue, but it skips any check on the length. For the page and the visibility I would have to rely on members of the base class that these methods do not use. Passing the value through Initialize, as today, stays on ground the classes already stand on.

For the page, the size argument is one byte, so the natural type for the chosen page is byte. That makes 256 or a negative number impossible to pass, with no range check to write. Create calls CreateForPage with 255, and CreateForPage( 3 ) hands 3 to Initialize in the same position. The 22 in the bit 0 value, which separates this link from the right one, is not touched.

I do not forbid 255 in CreateForPage. It probably stands for a page not chosen yet, and a caller who passes it gets exactly what Create gives. Whether a given page really exists is a question for the project as a whole, which a parameter description cannot answer, so I leave that to the caller.

The visibility is bit 0 of the shared ID-5 byte. With the present default the comment sums the bits to 128+4+2+1 = 135. With CreateWithVisibility( false ) this parameter contributes 0 and the sum is 134, so the comment has to say both. Passing true gives 1, the same as Create. I read a set bit as visible from the class name and its default; that reading still has to be checked against the device.

There is a small typing trap here. A literal such as 1 converts silently to whatever numeric type Initialize declares, but the result of a conditional expression is an int and does not convert to uint by itself. I therefore put the default into a byte, which widens to the usual larger integer types. The page argument is a byte for the same benefit. If Initialize declares something unusual, the compiler says so at once.

The name needs more care, because its length can be wrong. The comment in the class says that the name takes 118 bytes while its display is 40 characters. The tighter number is the one a user notices, so I take 40 as the limit and give it a name, MaxTextLength. A text of exactly 40 characters is accepted, and one of 41 is refused with an ArgumentException instead of being cut somewhere later.

The same rule is useful before creation, for example while somebody types into a field, so FitsDisplay answers it as a plain yes or no and CreateWithText uses that answer. Null does not fit, since there is no text to show. An empty string does fit: a button without a caption is a legitimate wish. I count characters and do not reject those outside ASCII, because how the text is encoded is not decided in this class.

Create for the name must not go through that check. Its text comes from a resource and may differ by language, and a translation of more than 40 characters works today as far as this method is concerned. If Create called CreateWithText, such a text would suddenly throw. So both end in a private Build, which only assigns the text it receives, and the check sits in CreateWithText alone.

What callers and stored data rely on stays put. The three Create methods keep their signatures and hand over the same values, 255, 1 and the bracketed resource text. The additions are static methods and constants, so the serializable instances gain no fields. The summaries that say the parameter is built only through Create stop being true, and they have to name the second way in.

A test should pin both sides. Create should still give 255, 1 and the resource text, while CreateForPage( 3 ) gives a default of 3 and CreateWithVisibility( false ) gives 0. For the name, "Back" should end up in StringValue, 40 characters should pass, and 41 characters and null should both throw. FitsDisplay should agree with CreateWithText on every one of those texts, including the empty one. It is also worth checking that the GUIDs match between the two ways of creating a parameter, since a mismatch there would make a chosen page look like a foreign parameter.

@@ -279,21 +279,34 @@
         public class Par_ButtonVisible : Parameter 
         {
             /// <summary>
-            /// The constructor is private, so the parameter is built only through Create.
+            /// The constructor is private, so the parameter is built only through Create or
+            /// CreateWithVisibility.
             /// </summary>
             Par_ButtonVisible() { }
         
             public static Par_ButtonVisible Create()
             {
+                // The button starts out visible.
+                return CreateWithVisibility( true );
+            }
+        
+            /// <summary>
+            /// Builds the parameter with a chosen start state of the button. Only the default
+            /// value depends on it, everything else is the same as for Create.
+            /// </summary>
+            /// <param name="visible">True sets bit 0 by default, false leaves it clear.</param>
+            public static Par_ButtonVisible CreateWithVisibility( bool visible )
+            {
+                byte defaultValue = (byte)( visible ? 1 : 0 );
                 Par_ButtonVisible self = new Par_ButtonVisible();
                 // This uses bit 0 of the shared ID-5 byte. The ID-5 bit defaults together give
-                // 128+4+2+1 = 135.
+                // 128+4+2+1 = 135, or 134 when the button starts out hidden.
                 self.Initialize
                 ( 
                     5,  // The unique ID of the parameter.
                     AddrAttribute.StdAddr,  // The addressability attribute of the parameter.
                     1,  // The size (in bytes) of the parameter.
-                    1,  // The default value of the parameter.
+                    defaultValue,  // The default value of the parameter.
                     0,  // The bit position of the parameter (only valid for bit parameters).
                     1,  // The value of bit 0 (only valid for bit parameters).
                     ParamType.FuncTableOffset,  // The type of the parameter.
@@ -317,11 +330,52 @@
         public class Par_ButtonName : Parameter 
         {
             /// <summary>
-            /// The constructor is private, so the parameter is built only through Create.
+            /// The constructor is private, so the parameter is built only through Create or
+            /// CreateWithText.
             /// </summary>
             Par_ButtonName() { }
         
+            /// <summary>
+            /// The number of characters the display has room for. It belongs to the default
+            /// display passed to Initialize below, so both must change together.
+            /// </summary>
+            public const int MaxTextLength = 40;
+        
             public static Par_ButtonName Create()
+            {
+                // The resource text is not measured, so a long translation is still accepted.
+                return Build( ResourceFactory.RManager.GetString( "Text_TextInBrackets" ) );
+            }
+        
+            /// <summary>
+            /// Tells whether a text can be shown in full as the button name. An empty text fits,
+            /// a missing one does not.
+            /// </summary>
+            public static bool FitsDisplay( string text )
+            {
+                return text != null && text.Length <= MaxTextLength;
+            }
+        
+            /// <summary>
+            /// Builds the parameter with a chosen start text instead of the bracketed one.
+            /// </summary>
+            /// <param name="text">The button name. It must pass FitsDisplay.</param>
+            public static Par_ButtonName CreateWithText( string text )
+            {
+                if( !FitsDisplay( text ) )
+                {
+                    throw new ArgumentException(
+                        "The button name must be given and have at most " + MaxTextLength + " characters.",
+                        "text" );
+                }
+        
+                return Build( text );
+            }
+        
+            /// <summary>
+            /// Create and CreateWithText both end here, so they differ only in the start text.
+            /// </summary>
+            static Par_ButtonName Build( string text )
             {
                 Par_ButtonName self = new Par_ButtonName();
                 // The name takes 118 bytes, while its display is 40 characters.
@@ -342,8 +396,8 @@
                     new System.Guid( "676DEE5A-77BF-4CB9-84C0-926ADFB9C6B5" )
                 );
 
-                    // Default value
-                self.StringValue = ResourceFactory.RManager.GetString( "Text_TextInBrackets" );
+                    // Start text
+                self.StringValue = text;
 
                     
                                return self;
@@ -356,11 +410,27 @@
         public class Par_LinkToPage : Parameter 
         {
             /// <summary>
-            /// The constructor is private, so the parameter is built only through Create.
+            /// The constructor is private, so the parameter is built only through Create or
+            /// CreateForPage.
             /// </summary>
             Par_LinkToPage() { }
         
+            /// <summary>
+            /// The target page of a link for which no page was chosen at creation.
+            /// </summary>
+            const byte DefaultPage = 255;
+        
             public static Par_LinkToPage Create()
+            {
+                return CreateForPage( DefaultPage );
+            }
+        
+            /// <summary>
+            /// Builds the parameter with a chosen target page. Only the default value depends on
+            /// it, everything else is the same as for Create.
+            /// </summary>
+            /// <param name="page">The target page. The parameter is one byte in size.</param>
+            public static Par_LinkToPage CreateForPage( byte page )
             {
                 Par_LinkToPage self = new Par_LinkToPage();
                 // The bit 0 value of 22 here differs from the right link's 23, which is what tells
@@ -370,7 +440,7 @@
                     180,  // The unique ID of the parameter.
                     AddrAttribute.StdAddr,  // The addressability attribute of the parameter.
                     1,  // The size (in bytes) of the parameter.
-                    255,  // The default value of the parameter.
+                    page,  // The default value of the parameter.
                     0,  // The bit position of the parameter (only valid for bit parameters).
                     22,  // The value of bit 0 (only valid for bit parameters).
                     ParamType.FuncTableOffset,  // The type of the parameter.
